The command that fetches the monthly totals of inscritos vigenciados always runs both of its queries, the general one and the salas one, even when the caller only needs one figure. That is a wasted database call each time.

Callers should be able to say which of the two totals they want, and only those should be queried. The current way of creating the command must keep fetching both. Asking for a total that was not requested should fail clearly rather than return null, an unrecognised selection should be rejected on creation, and the argument text should show a restricted selection.

PerformOperation builds one TotalInscritosVigenciasDao and calls GET_TOTAL_INSCRITOS_VIGENCIADOS and then GET_TOTAL_INSCRITOS_VIGENCIADOS_SALAS, both with dtoVigenciasCierre. Nothing stands in front of either call. The two results end up in separate fields and are read through separate getters, so the class already treats them as two independent answers. Only the fetching ties them together.

The cause is that the constructor takes the filter dto and nothing else. A caller that will only ever read GetResultInscritosVigenciadosSalas has no means of saying so, and pays for the other query as well. How expensive each query is depends on the DAO and the database, which I would still have to check, but a call whose result nobody reads is waste whatever it costs.

I want the choice to be made when the command is created, because that is where its input already arrives. The alternative the code suggests is to run each query lazily from its getter. I reject that: the getters are plain reads today, and the connection and transaction handed to the DAO are probably managed around PerformOperation by the base class, so a query fired later could find them closed. Splitting the class into two commands would also work, but a caller that wants both would then need two commands for one filter.

The selection fits a small flags enum nested in the command: Inscritos is 1, InscritosSalas is 2 and Todos is the two combined, so 3. With flags, each query asks one question, whether its own bit is set, and no code has to list the combinations. Two booleans in the constructor would carry the same information, but a call reading true, false says nothing at the call site, and false, false would be a legal way of asking for nothing. Nesting the enum keeps its name from clashing with anything else in the namespace.

The existing one-argument constructor stays and delegates to the new one with Todos. For a command created that way the selection is 3, and 3 & 1 gives 1 while 3 & 2 gives 2, so both queries run in the same order with the same dto as now. The bIsEncrypted assignment stays in the constructor body that both paths go through, so it is still set in either case. I prefer a second constructor to an optional parameter because code already compiled against the one-argument signature keeps binding to it.

Take a command created with a dto and Inscritos. Under the present lines there is no way to express that, and the closest call runs two queries and fills two fields. Under the new lines 1 & 1 equals 1, so the first query runs, and 1 & 2 equals 0, which is not 2, so the salas query is skipped. With InscritosSalas it is the other way round: only the second DAO method is called.

Skipping a query raises the question of what its getter returns. The field would be null, but null already has two meanings here: the operation has not run yet, or the DAO itself returned null, since the results are stored untouched. A third meaning would let a mistake in the caller pass for an empty answer. So each getter first checks the selection and throws InvalidOperationException naming the total that was not requested. For a requested total nothing changes: it is null before PerformOperation and whatever the DAO returned afterwards. Commands built with the old constructor request both, so neither getter can throw for them.

A value outside the enum also needs an answer, since C# lets any integer be cast to it. A 0 would run no query at all and still report success, and a 4 would do the same. The new constructor therefore checks with Enum.IsDefined and throws ArgumentOutOfRangeException. That works with a flags enum here because 1, 2 and 3 are every valid combination and all of them have names. If a third total is ever added, its combinations would need names too, or the check would have to become a mask. I do not add a null check on the dto: the comment in GetArgumentString records what happens with null, and that behaviour is not part of this need.

GetArgumentString returns the text of the dto alone. Two commands with the same filter but different selections would then describe themselves identically, which is misleading wherever that text ends up, probably in a trace. I append the selection only when it is not Todos. If the dto prints as X, a default command still gives exactly X, while one restricted to the first total gives X Totales: Inscritos. Leaving the default text untouched matters in case something compares or stores it.

Some comments have to move with the behaviour. The field summaries say or imply that each result is always filled, and the remark in PerformOperation speaks of both results and both queries without condition. They should say that a result is filled when it is requested, and that the queries which run share the same dto. Enum and the exception types also call for the System namespace to be imported. PerformOperation goes on returning true in every case, because skipping a total nobody asked for is not a failure.

Tests should pin down four things. The one-argument constructor leads to both DAO calls and an unchanged argument text. Each single selection leads to exactly one DAO call, the right one. The getter for the skipped total throws, while the getter for the requested one returns the DAO result, including null. And the values 0 and 4 are rejected on construction. The DAO is created inside PerformOperation, so counting calls probably needs a test database or a trace on the connection, whereas the constructor and getter checks need neither.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using BELDETOR.Dao;
 using BELDETOR.Dao.Interfases;
@@ -16,13 +17,29 @@
         /// </summary>
         PRE_VigenciaDerechoCierreDtoExtendedDto dtoVigenciasCierre;
         /// <summary>
-        /// Result of GET_TOTAL_INSCRITOS_VIGENCIADOS, filled by PerformOperation.
+        /// Result of GET_TOTAL_INSCRITOS_VIGENCIADOS, filled by PerformOperation when requested.
         /// </summary>
         TotalInscritosVigenciadosDto dtoInscritosVigenciados;
         /// <summary>
-        /// Result of GET_TOTAL_INSCRITOS_VIGENCIADOS_SALAS, which is queried with the same filter.
+        /// Result of GET_TOTAL_INSCRITOS_VIGENCIADOS_SALAS, which is queried with the same filter
+        /// when requested.
         /// </summary>
         TotalInscritosVigenciadosDto dtoInscritosVigenciadosSalas;
+        /// <summary>
+        /// Totales solicitados en el constructor
+        /// </summary>
+        TotalesAConsultar totalesAConsultar;
+
+        /// <summary>
+        /// Totales que el comando puede consultar
+        /// </summary>
+        [Flags]
+        public enum TotalesAConsultar
+        {
+            Inscritos = 1,
+            InscritosSalas = 2,
+            Todos = Inscritos | InscritosSalas
+        }
 
 
         /// <summary>
@@ -30,8 +47,25 @@
         /// </summary>
         /// <param name="dto"></param>
         public IntGetTotalInscritosVigenciadosCmd(PRE_VigenciaDerechoCierreDtoExtendedDto dto)
+            : this(dto, TotalesAConsultar.Todos)
         {
+        }
+
+        /// <summary>
+        /// Método constructor que indica los totales a consultar
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="totales"></param>
+        public IntGetTotalInscritosVigenciadosCmd(PRE_VigenciaDerechoCierreDtoExtendedDto dto, TotalesAConsultar totales)
+        {
+            // Rejects 0 and unknown values, which would run no query and still report success.
+            if (!Enum.IsDefined(typeof(TotalesAConsultar), totales))
+            {
+                throw new ArgumentOutOfRangeException("totales");
+            }
+
             dtoVigenciasCierre = dto;
+            totalesAConsultar = totales;
             
             this.bIsEncrypted = true;
         }
@@ -53,7 +87,13 @@
         protected override string GetArgumentString()
         {
             // Throws NullReferenceException if the constructor received null.
-            return dtoVigenciasCierre.ToString();
+            string argumentos = dtoVigenciasCierre.ToString();
+            if (totalesAConsultar != TotalesAConsultar.Todos)
+            {
+                argumentos += " Totales: " + totalesAConsultar;
+            }
+
+            return argumentos;
         }
 
         /// <summary>
@@ -80,13 +120,19 @@
         /// <returns></returns>
         protected override bool PerformOperation()
         {
-            // Always reports success. Both results are stored as the DAO returns them, null
-            // included.
+            // Always reports success. The requested results are stored as the DAO returns them,
+            // null included.
             bool banderaReturn = true;
             TotalInscritosVigenciasDao vigenciasDao = new TotalInscritosVigenciasDao(sqlConnection, sqlTransaction);
-            // Both queries use the same dto, so they refer to the same month and stay.
-            dtoInscritosVigenciados = vigenciasDao.GET_TOTAL_INSCRITOS_VIGENCIADOS(dtoVigenciasCierre);
-            dtoInscritosVigenciadosSalas = vigenciasDao.GET_TOTAL_INSCRITOS_VIGENCIADOS_SALAS(dtoVigenciasCierre);
+            // The queries that run use the same dto, so they refer to the same month and stay.
+            if (EsSolicitado(TotalesAConsultar.Inscritos))
+            {
+                dtoInscritosVigenciados = vigenciasDao.GET_TOTAL_INSCRITOS_VIGENCIADOS(dtoVigenciasCierre);
+            }
+            if (EsSolicitado(TotalesAConsultar.InscritosSalas))
+            {
+                dtoInscritosVigenciadosSalas = vigenciasDao.GET_TOTAL_INSCRITOS_VIGENCIADOS_SALAS(dtoVigenciasCierre);
+            }
 
             return banderaReturn;
         }
@@ -97,13 +143,37 @@
         /// <returns></returns>
         public TotalInscritosVigenciadosDto GetResultInscritosVigenciados()
         {
+            VerificarSolicitado(TotalesAConsultar.Inscritos);
             // Null until PerformOperation has run.
             return dtoInscritosVigenciados;
         }
 
         public TotalInscritosVigenciadosDto GetResultInscritosVigenciadosSalas()
         {
+            VerificarSolicitado(TotalesAConsultar.InscritosSalas);
             return dtoInscritosVigenciadosSalas;
+        }
+
+        /// <summary>
+        /// Lanza una excepción si el total no fue solicitado, para no confundirlo con un resultado nulo
+        /// </summary>
+        /// <param name="total"></param>
+        private void VerificarSolicitado(TotalesAConsultar total)
+        {
+            if (!EsSolicitado(total))
+            {
+                throw new InvalidOperationException("El total " + total + " no fue solicitado al comando.");
+            }
+        }
+
+        /// <summary>
+        /// Indica si el total fue solicitado en el constructor
+        /// </summary>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private bool EsSolicitado(TotalesAConsultar total)
+        {
+            return (totalesAConsultar & total) == total;
         }
 
 
